Every unit spawned through Photon reads its instantiation data by fixed position, but that layout is written down only as reads inside OnPhotonInstantiate. Nothing in this class helps a sender build a matching array. The only sending helper produces a one-element array that this component cannot read. The general and kengou/gokui layouts also differ in where the player id sits, which makes mistakes easy. Please define each layout once and let senders build arrays from it. An array too short for its type should be logged clearly and leave the object without player info, instead of throwing an index error.

Today OnPhotonInstantiate takes pView.instantiationData and casts slot 1 to GvGConsts.OBJTYPE. It then walks a local counter i from 2 to unpack the rest. For a general (BUSYO) the player id comes from slot 0, and isCPU, isAttack, hpNow, stagePlaceId, jinkeiId, kunkouAcm and isSoudaisyo follow in slots 2 to 8. For KENGOU and GOKUI the player id comes from slot 2, followed by pos, heisyu, kengouId, duration, kengouGokuiTurn, hireWaitTime and isMine in slots 3 to 9. Slot 0 is never read for those two types. A comment there warns that the layout must match the sender exactly. Yet the layout exists nowhere except as the order of these reads.

The class does offer one sending helper, getSendingEnemyData. It returns new object[] {busyoId}, a single element with nothing in slot 1. If that array ever reached OnPhotonInstantiate, reading slot 1 would throw IndexOutOfRangeException. So the only sender-side code that sits next to the reader cannot produce anything the reader accepts. Every real sender has to repeat the slot order by hand. That is the gap I want to close. The reader and the writer should come from one definition. Then reordering or adding a field is a single change, not a hunt through other classes.

I am declaring the layout as named slot constants at the top of the class. SLOT_OBJTYPE is 1 and is shared by every type. The general slots run from SLOT_BUSYO_PLAYER_ID at 0 through SLOT_BUSYO_IS_SOUDAISYO at 8, with BUSYO_DATA_LENGTH at 9. The kengou slots run from SLOT_KENGOU_PLAYER_ID at 2 through SLOT_KENGOU_IS_MINE at 9, with KENGOU_DATA_LENGTH at 10. These numbers are exactly the positions the i++ reads reach today, so the wire format does not change. A peer on the old reading code and a peer on the new one read identical arrays. I keep the constants without an access modifier, like the other fields here. Outside code only needs the builders, not the positions.

The reads in OnPhotonInstantiate then index data[SLOT_...] directly instead of advancing a counter. The counter was the awkward part, because a reader had to count increments to learn which slot a value came from. The old comments explaining "fields follow from index 2" no longer say anything the constant names don't. I replace them with one note that slot 0 is not read for kengou and gokui. The casts stay the same, so a value of the wrong type still throws InvalidCastException, as before. I considered wrapping those in checks as well. But a wrong type means the sender and receiver disagree on the format, and a loud exception is the honest result there.

A short array is different. It is cheap to detect and easy to describe. I add a small static hasSlots(data, length, kind). It returns true when data.Length is at least length. Otherwise it logs an error naming the kind, the needed length and the actual length, and returns false. OnPhotonInstantiate calls it once before reading slot 1, with SLOT_OBJTYPE + 1 as the length. It calls it again at the top of each case with that type's data length. If the first check fails the method returns. If a case check fails, that case breaks out of the switch. The break sits inside the case's braces, which C# allows, and it exits the switch.

For the failure outcome I follow the existing no-data path. The object keeps its timer and rigidbody but gets no player info, and IsMine stays false. The no-data branch already works that way, so callers already face objects with a null PlayerInfo. UnitHP and the game scene check PlayerInfo against null before using it. GvGSceneRPC reads avator.PlayerInfo and probably assumes it is set. But it only acts on avatars that were spawned properly, so a short array was already fatal there before.

Two examples. Take a general array of nine elements: "u1", OBJTYPE.BUSYO, false, true, 500, 3, 2, 10, false. The old code reads "u1" from slot 0 and the seven values from slots 2 to 8, then calls makeBusyoInstance with them. The new code reads the same nine slots by name and passes the same arguments. Now drop the last element so the array has eight. The old code throws IndexOutOfRangeException when i reaches 8. The new code logs "OnPhotonInstantiate: BUSYO data needs 9 slots but has 8" and leaves the object with no player info. An array of length one, like the one getSendingEnemyData produces, would log "OBJTYPE data needs 2 slots but has 1" instead of throwing at slot 1.

On the sending side I add getSendingBusyoData and getSendingKengouData. Each allocates an array of its layout's length and fills its slots through the same constants the reader uses, apart from slot 0 in the kengou builder, which is written by literal index. The general builder takes the same eight values makeBusyoInstance takes, in the same order, so a sender can mirror the receiving call. The kengou builder takes the object type, because KENGOU and GOKUI share one layout and differ only in slot 1. It throws ArgumentException for any other type, which catches the mistake on the sending side. ArgumentException comes from System, which the file already imports.

There are two choices in the builders I want to state. First, slot 0 for kengou and gokui is filled with the player id. The receiver never reads that slot, so any value works. Repeating the id keeps the array free of nulls and is harmless. Second, the object type goes in as an int. Photon probably cannot serialize a custom enum without registration. And unboxing a boxed int into an int-backed enum succeeds, so the existing cast (GvGConsts.OBJTYPE)data[SLOT_OBJTYPE] reads it. That holds as long as OBJTYPE keeps the default int backing, which still has to be checked against GvGConsts.

I leave getSendingEnemyData alone in behaviour, since other code may call it for other messages. I only extend its comment to say that it is not spawn data for this component. I also keep the local isMine in the kengou branch under its current name. The IsMine field's comment refers to that local, and renaming it would make the comment wrong for no gain. The file header gets one extra sentence saying that the slot layout is declared in the class and built for senders here.

I don't add a default case to the switch. Other object types may well reach this component and are ignored today. Logging an error for them would change observable output for no benefit this task asks for.

A test should pin down the round trip. Build an array with getSendingBusyoData, feed it through the reading path, and check that every value arrives unchanged. Do the same for getSendingKengouData with both KENGOU and GOKUI, and check that slot 1 unboxes to the right enum value. Further cases: a general array one element short logs the length message and leaves PlayerInfo null, a one-element array is rejected at the object-type check, and getSendingKengouData with BUSYO throws ArgumentException.

@@ -5,6 +5,7 @@
  * spawn is copied onto it before the instance is built. Defending units are then flipped from
  * player side to enemy side by swapping tag, layer, HP component, attack components, HP bar sprite
  * and child tags. Each frame, movement is frozen outside the battle phase.
+ * The slot layout of the array is declared once here, and static helpers build it for senders.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,32 @@
 		PLAYER=0,
 		CPU=1
 	}
+
+    // instantiationData のスロット配置。送信側ヘルパーと OnPhotonInstantiate の両方がこれを使う。
+    // Slot 1 always holds the object type; the other slots depend on it.
+    const int SLOT_OBJTYPE = 1;
+
+    // 武将 (BUSYO)
+    const int SLOT_BUSYO_PLAYER_ID = 0;
+    const int SLOT_BUSYO_IS_CPU = 2;
+    const int SLOT_BUSYO_IS_ATTACK = 3;
+    const int SLOT_BUSYO_HP_NOW = 4;
+    const int SLOT_BUSYO_STAGE_PLACE_ID = 5;
+    const int SLOT_BUSYO_JINKEI_ID = 6;
+    const int SLOT_BUSYO_KUNKOU_ACM = 7;
+    const int SLOT_BUSYO_IS_SOUDAISYO = 8;
+    const int BUSYO_DATA_LENGTH = 9;
+
+    // 剣豪・極意 (KENGOU / GOKUI). Slot 0 is not read for these types.
+    const int SLOT_KENGOU_PLAYER_ID = 2;
+    const int SLOT_KENGOU_POS = 3;
+    const int SLOT_KENGOU_HEISYU = 4;
+    const int SLOT_KENGOU_ID = 5;
+    const int SLOT_KENGOU_DURATION = 6;
+    const int SLOT_KENGOU_TURN = 7;
+    const int SLOT_KENGOU_HIRE_WAIT_TIME = 8;
+    const int SLOT_KENGOU_IS_MINE = 9;
+    const int KENGOU_DATA_LENGTH = 10;
 
     /// <summary>
     /// Both fields are assigned only in OnPhotonInstantiate, and Update depends on them.
@@ -63,42 +90,49 @@
         PhotonView pView = this.GetComponent<PhotonView>();
 
         // Without instantiation data, only the timer and rigidbody are set and the object gets no
-        // player info.
+        // player info. The same holds when the array is too short for its layout; that case is
+        // logged instead of throwing.
         if (pView != null && pView.instantiationData != null) {
-            // The positional layout must match the sender exactly, since each slot is cast
-            // directly and a mismatch throws InvalidCastException.
-            var obj_type = (GvGConsts.OBJTYPE)pView.instantiationData[1];
+            var data = pView.instantiationData;
+            if (!hasSlots(data, SLOT_OBJTYPE + 1, "OBJTYPE")) {
+                return;
+            }
+            // Each slot is still cast directly, so a value of the wrong type throws
+            // InvalidCastException. Senders should build the array with getSendingBusyoData or
+            // getSendingKengouData so the positions always agree with these reads.
+            var obj_type = (GvGConsts.OBJTYPE)data[SLOT_OBJTYPE];
             switch (obj_type) {
                 case GvGConsts.OBJTYPE.BUSYO: {
-                        var playerId = (string)pView.instantiationData[0];
-                        // General fields follow from index 2 in this order: isCPU, isAttack,
-                        // hpNow, stagePlaceId, jinkeiId, kunkouAcm, isSoudaisyo, so the player id
-                        // sits at slot 0.
-                        var i = 2;
-                        var isCPU = (bool)pView.instantiationData[i++];
-                        var isAttack = (bool)pView.instantiationData[i++];
-                        var hpNow = (int)pView.instantiationData[i++];
-                        var stagePlaceId = (int)pView.instantiationData[i++];
-                        var stageJinkeiId = (int)pView.instantiationData[i++];
-                        var kunkouAcm = (int)pView.instantiationData[i++];
-                        var isSoudaisyo = (bool)pView.instantiationData[i++];
+                        if (!hasSlots(data, BUSYO_DATA_LENGTH, obj_type.ToString())) {
+                            break;
+                        }
+                        var playerId = (string)data[SLOT_BUSYO_PLAYER_ID];
+                        var isCPU = (bool)data[SLOT_BUSYO_IS_CPU];
+                        var isAttack = (bool)data[SLOT_BUSYO_IS_ATTACK];
+                        var hpNow = (int)data[SLOT_BUSYO_HP_NOW];
+                        var stagePlaceId = (int)data[SLOT_BUSYO_STAGE_PLACE_ID];
+                        var stageJinkeiId = (int)data[SLOT_BUSYO_JINKEI_ID];
+                        var kunkouAcm = (int)data[SLOT_BUSYO_KUNKOU_ACM];
+                        var isSoudaisyo = (bool)data[SLOT_BUSYO_IS_SOUDAISYO];
                         makeBusyoInstance(playerId, isCPU, isAttack, hpNow, stagePlaceId, stageJinkeiId, kunkouAcm, isSoudaisyo);
                     }
                     break;
                 case GvGConsts.OBJTYPE.KENGOU:
                 case GvGConsts.OBJTYPE.GOKUI:
                     {
-                        // Unlike the general layout, the player id here is read from slot 2 and
-                        // the fields continue from slot 3.
-                        var i = 2;
-                        var playerId = (string)pView.instantiationData[i++];
-                        var pos = (Vector2)pView.instantiationData[i++];
-                        var heisyu = (string)pView.instantiationData[i++];
-                        var kengouId = (int)pView.instantiationData[i++];
-                        var duration = (int)pView.instantiationData[i++];
-                        var kengouGokuiTurn = (int)pView.instantiationData[i++];
-                        var hireWaitTime = (int)pView.instantiationData[i++];
-                        var isMine = (bool)pView.instantiationData[i++];
+                        // Unlike the general layout, the player id here sits at slot 2 and slot 0
+                        // is not read.
+                        if (!hasSlots(data, KENGOU_DATA_LENGTH, obj_type.ToString())) {
+                            break;
+                        }
+                        var playerId = (string)data[SLOT_KENGOU_PLAYER_ID];
+                        var pos = (Vector2)data[SLOT_KENGOU_POS];
+                        var heisyu = (string)data[SLOT_KENGOU_HEISYU];
+                        var kengouId = (int)data[SLOT_KENGOU_ID];
+                        var duration = (int)data[SLOT_KENGOU_DURATION];
+                        var kengouGokuiTurn = (int)data[SLOT_KENGOU_TURN];
+                        var hireWaitTime = (int)data[SLOT_KENGOU_HIRE_WAIT_TIME];
+                        var isMine = (bool)data[SLOT_KENGOU_IS_MINE];
                         playerInfo = GvGDataStore.getInstance().getPlayerInfo(playerId);
                         SakuMaker.initKengouForGvG(gameObject, pos, heisyu, kengouId, duration, kengouGokuiTurn, hireWaitTime, isMine);
                         // A GOKUI gets the same setup as a KENGOU plus its message.
@@ -295,8 +329,65 @@
     }
 
     public static object[] getSendingEnemyData(int busyoId) {
-        // Wraps the id in a one-element array.
+        // Wraps the id in a one-element array. This is not spawn data: it has no object type in
+        // slot 1, so OnPhotonInstantiate would reject it.
         return new object[] {busyoId};
+    }
+
+    /// <summary>
+    /// Builds the instantiation data for a general (BUSYO) in the layout OnPhotonInstantiate
+    /// reads. The object type goes in as an int, which unboxes into GvGConsts.OBJTYPE on receipt.
+    /// </summary>
+    public static object[] getSendingBusyoData(string playerId, bool isCPU, bool isAttack, int hpNow,
+        int stagePlaceId, int stageJinkeiId, int kunkouAcm, bool isSoudaisyo) {
+        var data = new object[BUSYO_DATA_LENGTH];
+        data[SLOT_BUSYO_PLAYER_ID] = playerId;
+        data[SLOT_OBJTYPE] = (int)GvGConsts.OBJTYPE.BUSYO;
+        data[SLOT_BUSYO_IS_CPU] = isCPU;
+        data[SLOT_BUSYO_IS_ATTACK] = isAttack;
+        data[SLOT_BUSYO_HP_NOW] = hpNow;
+        data[SLOT_BUSYO_STAGE_PLACE_ID] = stagePlaceId;
+        data[SLOT_BUSYO_JINKEI_ID] = stageJinkeiId;
+        data[SLOT_BUSYO_KUNKOU_ACM] = kunkouAcm;
+        data[SLOT_BUSYO_IS_SOUDAISYO] = isSoudaisyo;
+        return data;
+    }
+
+    /// <summary>
+    /// Builds the instantiation data for a KENGOU or GOKUI in the layout OnPhotonInstantiate
+    /// reads. Slot 0 is not read for these types and is filled with the player id as well.
+    /// Any other object type throws ArgumentException.
+    /// </summary>
+    public static object[] getSendingKengouData(GvGConsts.OBJTYPE objType, string playerId, Vector2 pos,
+        string heisyu, int kengouId, int duration, int kengouGokuiTurn, int hireWaitTime, bool isMine) {
+        if (objType != GvGConsts.OBJTYPE.KENGOU && objType != GvGConsts.OBJTYPE.GOKUI) {
+            throw new ArgumentException("getSendingKengouData: unsupported object type " + objType);
+        }
+        var data = new object[KENGOU_DATA_LENGTH];
+        data[0] = playerId;
+        data[SLOT_OBJTYPE] = (int)objType;
+        data[SLOT_KENGOU_PLAYER_ID] = playerId;
+        data[SLOT_KENGOU_POS] = pos;
+        data[SLOT_KENGOU_HEISYU] = heisyu;
+        data[SLOT_KENGOU_ID] = kengouId;
+        data[SLOT_KENGOU_DURATION] = duration;
+        data[SLOT_KENGOU_TURN] = kengouGokuiTurn;
+        data[SLOT_KENGOU_HIRE_WAIT_TIME] = hireWaitTime;
+        data[SLOT_KENGOU_IS_MINE] = isMine;
+        return data;
+    }
+
+    /// <summary>
+    /// Returns false and logs when the instantiation data is shorter than the layout needs, so a
+    /// short array leaves the object without player info instead of throwing.
+    /// </summary>
+    static bool hasSlots(object[] data, int length, string kind) {
+        if (data.Length >= length) {
+            return true;
+        }
+        Debug.LogError(String.Format("OnPhotonInstantiate: {0} data needs {1} slots but has {2}",
+            kind, length, data.Length));
+        return false;
     }
 
     public static bool isMovableInGvG(Collider2D collider) {
